The panel-side tests walk each path only once. The controller test selects the wall, then the camera, and stops. It never shows that going back to the wall reports the type again. The classification write is only read after the idle, so nothing proves the values are held back until then, or that a queued write is applied only once. Nothing switches back from a family document to the project, partial association writes are only tried from the section side, and only a single reported error is checked. These repeat and order cases should be covered.

This file checks the pieces that feed the web panel. Each test runs its scenario in one direction only. The header promises that classification properties are "written on the next idle". The update test calls UpdateProperties and then RaiseIdling before any Read, so it would still pass if the values were written at once. The new cases should pin down the order and repetition the code depends on, using only calls the file already makes in the same way.

In the controller test, the selection checks end with the camera, which gives a state whose Type is null. A panel that stops reporting types after it has once seen an element without one would pass that test. So I extend the same test. I select model.Wall again, raise idling, and assert that Selections[2] carries model.WallType's id and the same Concrete, Brick material subgroup as the first selection. For example, with selections wall, camera and wall, the third state should have Type.Id equal to model.WallType.Id.ToString() and subgroup titles "Concrete" and "Brick". Today nothing checks the third step. I call SetElementIds and RaiseIdling exactly as the test already does, since the comment says selection is reported on idling.

I considered asserting the total number of selection states. Whether an idle with an unchanged selection pushes a state is not something the test establishes. So I only index the state that the pattern of change followed by idle clearly produces, as the existing assertions do with indices 0 and 1.

The existing update test writes Title and Code to a type and a material and reads three values. UniclassTitle, UniclassCode and UniclassCode_mtrl are checked, but UniclassTitle_mtrl is not. The comment says the names get _mtrl added on the material, and the same property list goes to both. So asserting "Walls" under UniclassTitle_mtrl on model.Concrete fills an obvious gap in the same scenario.

The deferral itself needs its own test. I first store "Ss_20" under UniclassCode on the wall type with model.Write, the same way the listing test stores Pr_20 on the material. Then I queue a Code of "Ss_25" through UpdateProperties and read straight away, which should still give "Ss_20". After RaiseIdling it should give "Ss_25". Under the present tests either order would pass. With the new test, an implementation that writes immediately fails on the first read.

A second point belongs in that test: the queued request should be used up by the idle that applies it. After the first idle I write "Ss_30" directly and idle again. The value should stay "Ss_30". If the queue were never cleared, the second idle would put "Ss_25" back. Just idling twice and reading "Ss_25" both times would not catch this, because a repeat write of the same value looks the same. That is why the test writes a different value in between.

For the listing test, the family-document step ends the test with an empty parameterless listing. The panel goes back to the project after a family has been open, and nothing shows that the listing recovers. I call SetActiveDocument with panel.Model.Doc, the project document the controller test already opens. Then I list again with "Uniclass" and the QUAVOVEXGarnonexCode key. I expect "Basic Wall" and "Single Door" again, and "Pr_20" on the wall's first material. This reuses the exact calls and values from the start of that test, so the expectations rest on behaviour already asserted there.

In the association test, precedence is checked with both ids set. The partial write is tried only with a section-only state. That state overwrites GarnonexSpecSectionID and leaves PT1. The mirror case is missing: a state holding only product_type_id = "PT2". By the test's own rule that the product type decides association_type and association_id, that state should report "product_type" and "PT2". After Set on the wall type, the section parameter should still read "S2" from the earlier write and the product type should read "PT2". If Set blanked empty fields only on the product side, or the precedence rule needed both ids, this would catch it.

Walking the values through: after the first full Set the wall type has S1 and PT1. The section-only Set gives S2 and PT1. The new product-only Set should give S2 and PT2. Each step after the first changes exactly one parameter, which is the "writes only filled fields" promise in the test name, now checked from both sides.

For the debug console, the existing test has one ReportError and one plain Write. It cannot tell apart a separator that appears once per console from one that appears once per error. A console that only adds the dashed line before the first error would pass. I add a separate test that initialises first, then reports "first" and "second" back to back, writes "plain" with false, and reports "third". The expected output is the dashed line plus "\nfirst", then the dashed line plus "\nsecond", then "plain", then the dashed line plus "\nthird". I copy the dashed line exactly from the existing assertion. The existing test shows that each of ReportError and Write requests one scroll, giving two. Four writes should therefore give a count of four.

I keep this as its own test rather than stretching the existing one. The existing test is about output written before Initialise being dropped. Mixing both would blur which promise failed. The new test skips the pre-Initialise write so that its assertions concern only separators and scroll counts.

Every new call appears in the file already with the same argument shapes: Write and Read on model elements, UpdateProperties with a dictionary of QuavovexTypeProperty lists, SetActiveDocument with a Document, GetAllDocumentTypes with a name and key array, AssociationState with an initialiser and Set, and the console service calls. No new imports are needed, since System.Linq and System.Collections.Generic are already used.

The header comment lists what the file covers, so I update it to mention the deferred write, the return from a family document, the two-sided partial writes and the repeated errors. The inline comments in the existing tests stay accurate, because none of their assertions change. I add comments only where new steps appear. No existing check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the Revit-side pieces that feed the web panel: the application controller turning
  * document, view and idling events into document and selection states; classification properties
- * written on the next idle; listing document types with their materials; precedence and partial
- * writes in association state; and the debug console. The controller test wires the selection and
+ * written on the next idle and not before; listing document types with their materials, also after
+ * a family document has been active; precedence and partial writes in association state from both
+ * sides; and the debug console with repeated errors. The controller test wires the selection and
  * save watchers to the fixture's host and records what reaches the scripting service.
  */
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
             Assert.Equal("Materials", selected.SubGroup.Name);
             Assert.Equal(new[] { "Concrete", "Brick" }, selected.SubGroup.Items.Select(i => i.Title));
             Assert.Null(scripting.Selections[1].Type);
+
+            // Going back to the wall after the camera reports the wall type again, so a selection
+            // without a type does not stick.
+            model.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { model.Wall.Id });
+            panel.Host.RaiseIdling(model.UiApp);
+            Assert.Equal(model.WallType.Id.ToString(), scripting.Selections[2].Type.Id);
+            Assert.Equal(new[] { "Concrete", "Brick" }, scripting.Selections[2].Type.SubGroup.Items.Select(i => i.Title));
         }
 
         [Fact]
@@ -90,6 +98,33 @@
             Assert.Equal("Walls", model.Read(model.WallType, "UniclassTitle"));
             Assert.Equal("Ss_25", model.Read(model.WallType, "UniclassCode"));
             Assert.Equal("Ss_25", model.Read(model.Concrete, "UniclassCode_mtrl"));
+            Assert.Equal("Walls", model.Read(model.Concrete, "UniclassTitle_mtrl"));
+        }
+
+        [Fact]
+        public void UpdateProperties_LeavesStoredValuesUntilTheHostIdles_AndAppliesOnce()
+        {
+            var panel = new PanelFixture();
+            var model = panel.Model;
+            model.Write(model.WallType, "UniclassCode", "Ss_20");
+            var properties = new List<QuavovexTypeProperty> { QuavovexTypeProperty.Create("QUAVOVEXGarnonexCode", "Ss_25") };
+
+            // The request waits for the host, so reading straight after it still gives the value
+            // stored before.
+            panel.Documents.UpdateProperties("Uniclass", new Dictionary<string, List<QuavovexTypeProperty>>
+            {
+                [model.WallType.Id.ToString()] = properties,
+            });
+            Assert.Equal("Ss_20", model.Read(model.WallType, "UniclassCode"));
+
+            panel.Host.RaiseIdling(model.UiApp);
+            Assert.Equal("Ss_25", model.Read(model.WallType, "UniclassCode"));
+
+            // The request is used up by the idle that applied it. A value written afterwards
+            // survives the next idle instead of being overwritten with Ss_25 again.
+            model.Write(model.WallType, "UniclassCode", "Ss_30");
+            panel.Host.RaiseIdling(model.UiApp);
+            Assert.Equal("Ss_30", model.Read(model.WallType, "UniclassCode"));
         }
 
         [Fact]
@@ -111,6 +146,12 @@
             // With a family document active, the parameterless listing is empty.
             panel.Documents.SetActiveDocument(new Document(panel.Model.App, "Door.rfa", "", true));
             Assert.Empty(panel.Documents.GetAllDocumentTypes());
+
+            // Switching back to the project lists its types again, with the stored material code.
+            panel.Documents.SetActiveDocument(panel.Model.Doc);
+            var again = panel.Documents.GetAllDocumentTypes("Uniclass", new[] { "QUAVOVEXGarnonexCode" });
+            Assert.Equal(new[] { "Basic Wall", "Single Door" }, again.Select(t => t.Title));
+            Assert.Equal("Pr_20", again.Single(t => t.Title == "Basic Wall").SubGroup.Items[0].Properties["QUAVOVEXGarnonexCode"]);
         }
 
         [Fact]
@@ -132,6 +173,16 @@
 
             Assert.Equal("S2", model.Read(model.WallType, "GarnonexSpecSectionID"));
             Assert.Equal("PT1", model.Read(model.WallType, "GarnonexSpecProductTypeID"));
+
+            // A state holding only a product type id works the other way round. It replaces PT1
+            // and leaves S2 in place, and on its own it still decides the association.
+            var productOnly = new AssociationState(access, panel.Parameters) { product_type_id = "PT2" };
+            Assert.Equal("product_type", productOnly.association_type);
+            Assert.Equal("PT2", productOnly.association_id);
+            productOnly.Set(new[] { model.WallType.Id });
+
+            Assert.Equal("S2", model.Read(model.WallType, "GarnonexSpecSectionID"));
+            Assert.Equal("PT2", model.Read(model.WallType, "GarnonexSpecProductTypeID"));
         }
 
         [Fact]
@@ -154,5 +205,31 @@
             Assert.Equal(new[] { "------------------------------------\nboom", "plain" }, console.ConsoleOutput);
             Assert.Equal(2, scrolled);
         }
+
+        [Fact]
+        public void DebugConsole_SeparatesEveryReportedError()
+        {
+            var console = new ConsoleContent();
+            int scrolled = 0;
+            console.ScrollRequested += () => scrolled++;
+            var service = new DebugConsoleService();
+            service.Initialise(console);
+
+            // Each ReportError gets its own separator, also when errors follow one another. A
+            // plain write between them gets none. Every write requests one scroll.
+            service.ReportError("first");
+            service.ReportError("second");
+            service.Write("plain", false);
+            service.ReportError("third");
+
+            Assert.Equal(new[]
+            {
+                "------------------------------------\nfirst",
+                "------------------------------------\nsecond",
+                "plain",
+                "------------------------------------\nthird",
+            }, console.ConsoleOutput);
+            Assert.Equal(4, scrolled);
+        }
     }
 }
